Switching views in EnabledViews should notify listeners consistently and no more than needed. Today SetViewEnabled announces only the general ViewEnableChanged, so anything bound to the matching IsEnabled property keeps showing the old value. Copy announces after every single flag, twice per change, so listeners refresh repeatedly and can act on a half-copied mix of old and new flags. Every way of switching a view should also announce its own property where it has one. Copying should announce only once all flags are in place, with a single ViewEnableChanged. Callers that switch several views themselves need the same grouping.

EnabledViews has two public ways to switch a flag, and they announce different things. The IsEnabled setters raise ViewEnableChanged and then their own property name. SetViewEnabled writes the same array but raises only ViewEnableChanged. The difference is even recorded in a comment in that method, yet nothing about the flag itself justifies it: the same bool in the same slot changes either way.

The consequence is plain for anything bound to one of the IsEnabled properties. If IsEnabledSlope is true and someone calls SetViewEnabled(Views.Slope, false), the flag becomes false, the only name raised is ViewEnableChanged, and a binding on IsEnabledSlope has no reason to read again. With the new code the same call raises ViewEnableChanged and then IsEnabledSlope, exactly what assigning the property does. Calling it again with false still raises nothing.

Copy has the opposite trouble: it says too much, too early. Each of its nine assignments runs a setter, and each flag that differs raises two events on the spot, before the next flag is written. A handler that reads the flags during Copy therefore sees some from the source and some from before.

A concrete case shows it. Say the target has Shot on and both AlphaPlaneSearch and AlphaPlaneShot off, the source has those three reversed, and everything else agrees. Copy raises six events today: ViewEnableChanged, IsEnabledShot, ViewEnableChanged, IsEnabledAlphaPlaneSearch, ViewEnableChanged, IsEnabledAlphaPlaneShot. At the first of them Shot is already off and neither alpha plane view is on yet, a combination that belongs to neither side.

This matters because the main window view model subscribes to PropertyChanged without looking at the name and announces its own filtered list of test views each time. Six events mean six announcements, the first few of them describing flags that are still in flux. The settings view model also assigns those same three properties one after another, so the need to group changes is not confined to Copy.

For the first problem I want one path for every write. SetViewEnabled becomes that path, and the nine setters shrink to a call to it. It needs to know which property belongs to which view, so a static dictionary maps the nine views to their property names through nameof. Adding only the missing notification to SetViewEnabled would also need that mapping, and would leave nine copies of the same lambda beside it, so consolidating costs little more and removes the way the two paths drifted apart.

Not every Views value has an IsEnabled property; Copy's comment already speaks of slots without one. For those SetViewEnabled must not raise an empty or null name, since binding code reads that as every property having changed. I pass ViewEnableChanged itself as the name to SetProperty and no callback, so such a view still raises that one event, as it does now.

For the second problem I add BeginUpdate, which returns an IDisposable. While a batch is open, OnPropertyChanged remembers each name instead of raising it, and skips names already remembered. When the outermost batch is disposed, the remembered names are raised in order. In the example above Copy then raises four events: ViewEnableChanged, IsEnabledShot, IsEnabledAlphaPlaneSearch, IsEnabledAlphaPlaneShot, and all four handlers find the three flags at their final values.

I considered letting Copy write the array directly and raise events afterwards. That would fix Copy alone and leave other callers that switch several views with no way to do the same. I also considered comparing a snapshot of the flags at the end of a batch, which would stay silent about a flag switched and switched back. Queuing names is simpler and works for any name that goes through OnPropertyChanged; the cost is an occasional notification for a value that ended where it began, which only causes a harmless reread.

Nesting has to work, because a caller may open a batch and call Copy inside it. A depth counter handles that, and only the last close raises anything. Disposing the same scope twice must not lower the counter again, or it would close a batch that somebody else still holds, so the scope forgets its owner on the first Dispose. If code inside a using block throws, the block still closes the batch, and the flags written up to then are announced instead of changing silently.

Handlers can react by switching another view. By the time the queued names are raised, the depth is back at zero and the pending list has been copied and emptied, so such a change is announced immediately and cannot disturb the loop. A handler that throws stops the remaining names, but it does not leave the object stuck in a silent state.

Copy itself becomes a loop over the mapping inside a batch. Going through the same nine views keeps its scope: slots without an IsEnabled property are still not copied, and a null source still returns at once. I list the mapping in the order Copy assigns today. Dictionary enumeration follows that order in practice when nothing is removed, but it is not a documented promise, and nothing here should rest on the order of the individual names beyond ViewEnableChanged coming first.

Some comments become wrong and have to follow. The opening description says every write that changes a flag raises ViewEnableChanged, which no longer holds inside a batch, and the remark in SetProperty says the name always comes from the calling setter, which is no longer so once SetViewEnabled passes it in. Nothing touches the public properties, so the serialized form should stay as it is; BeginUpdate is a method and the new fields are private. Grouping is not meant to make the class safe for several threads.

Tests should record the names raised and pin a few things down. SetViewEnabled on Slope gives ViewEnableChanged then IsEnabledSlope, and nothing on a repeated value. A view without a property gives ViewEnableChanged alone. Copy with three differing flags gives four events, and a handler that reads the flags on the first one finds all three final. Copy between equal objects gives none. A nested batch stays silent until the outer one closes, and a second Dispose of the inner scope changes nothing.

@@ -3,7 +3,9 @@
  * flag changes. The flags live in one array indexed by the enum's integer value, and the per-view
  * properties, SetViewEnabled and Copy all read and write that array. Every write that actually
  * changes a flag raises a ViewEnableChanged notification, so one listener can react to any view
- * being switched. GetFirstEnabledOrDefault picks a start view from the current flags.
+ * being switched, and then the name of the view's IsEnabled property if it has one. Changes made
+ * inside a BeginUpdate batch are announced together when the batch closes.
+ * GetFirstEnabledOrDefault picks a start view from the current flags.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,25 @@
         /// whose integer is at or past the name count would throw.
         /// </summary>
         private readonly bool[] _isViewEnabled;
+        /// <summary>
+        /// The IsEnabled property that belongs to each view. Views missing here have no property of
+        /// their own and are not copied by Copy.
+        /// </summary>
+        private static readonly Dictionary<Views, string> _viewPropertyNames = new Dictionary<Views, string>
+        {
+            { Views.Stabilization, nameof(IsEnabledStab) },
+            { Views.Timing_Local, nameof(IsEnabledTiming_Local) },
+            { Views.Timing_Remote, nameof(IsEnabledTiming_Remote) },
+            { Views.Pickup_Local, nameof(IsEnabledPickup_Local) },
+            { Views.Pickup_Remote, nameof(IsEnabledPickup_Remote) },
+            { Views.Slope, nameof(IsEnabledSlope) },
+            { Views.Shot, nameof(IsEnabledShot) },
+            { Views.AlphaPlaneSearch, nameof(IsEnabledAlphaPlaneSearch) },
+            { Views.AlphaPlaneShot, nameof(IsEnabledAlphaPlaneShot) },
+        };
+        // Number of open batches, and the names to raise when the outermost one closes.
+        private int _updateDepth;
+        private readonly List<string> _pendingNames = new List<string>();
         public EnabledViews() : this(true) { }
         public EnabledViews(bool Enabled)
         {
@@ -38,12 +59,55 @@
         public void SetViewEnabled(Views vw, bool Enabled)
         {
             // Setting a flag to its current value does nothing and raises no event.
-            if (_isViewEnabled[(int)vw] != Enabled)
-            {
-                _isViewEnabled[(int)vw] = Enabled;
-                // Only the ViewEnableChanged notification is raised here, not the matching
-                // IsEnabled property name, unlike the property setters.
-                OnPropertyChanged(nameof(ViewEnableChanged));
+            string propertyName;
+            if (_viewPropertyNames.TryGetValue(vw, out propertyName))
+            {
+                // The array element is passed by ref, so SetProperty writes straight into the
+                // array. The onChanged callback runs before the property's own notification, so
+                // listeners get ViewEnableChanged first and then the IsEnabled name.
+                SetProperty(ref _isViewEnabled[(int)vw], Enabled, propertyName, () =>
+                {
+                    OnPropertyChanged(nameof(ViewEnableChanged));
+                });
+            }
+            else
+            {
+                // Without a property of its own the view is announced by ViewEnableChanged alone.
+                SetProperty(ref _isViewEnabled[(int)vw], Enabled, nameof(ViewEnableChanged));
+            }
+        }
+        /// <summary>
+        /// Opens a batch: flags change at once, but notifications wait until the returned object is
+        /// disposed, and each name is then raised once. Batches may be nested; only closing the
+        /// outermost one raises anything.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            // The list is emptied before any handler runs, so a handler may change flags or open a
+            // batch of its own.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+        private sealed class UpdateScope : IDisposable
+        {
+            private EnabledViews _owner;
+            public UpdateScope(EnabledViews Owner) { _owner = Owner; }
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that another scope still holds open.
+                EnabledViews owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
             }
         }
         /// <summary>
@@ -77,13 +141,7 @@
             get { return _isViewEnabled[(int)Views.Stabilization]; }
             set
             {
-                // The array element is passed by ref, so SetProperty writes straight into the
-                // array. The onChanged callback runs before the property's own notification, so
-                // listeners get ViewEnableChanged first and then IsEnabledStab.
-                SetProperty(ref _isViewEnabled[(int)Views.Stabilization], value, onChanged: () =>
-                {
-                    OnPropertyChanged(nameof(ViewEnableChanged));
-                });
+                SetViewEnabled(Views.Stabilization, value);
             }
         }
         public bool IsEnabledTiming_Local
@@ -91,10 +149,7 @@
             get { return _isViewEnabled[(int)Views.Timing_Local]; }
             set
             {
-                SetProperty(ref _isViewEnabled[(int)Views.Timing_Local], value, onChanged: () =>
-                {
-                    OnPropertyChanged(nameof(ViewEnableChanged));
-                });
+                SetViewEnabled(Views.Timing_Local, value);
             }
         }
         public bool IsEnabledTiming_Remote
@@ -102,10 +157,7 @@
             get { return _isViewEnabled[(int)Views.Timing_Remote]; }
             set
             {
-                SetProperty(ref _isViewEnabled[(int)Views.Timing_Remote], value, onChanged: () =>
-                {
-                    OnPropertyChanged(nameof(ViewEnableChanged));
-                });
+                SetViewEnabled(Views.Timing_Remote, value);
             }
         }
         public bool IsEnabledPickup_Local
@@ -113,10 +165,7 @@
             get { return _isViewEnabled[(int)Views.Pickup_Local]; }
             set
             {
-                SetProperty(ref _isViewEnabled[(int)Views.Pickup_Local], value, onChanged: () =>
-                {
-                    OnPropertyChanged(nameof(ViewEnableChanged));
-                });
+                SetViewEnabled(Views.Pickup_Local, value);
             }
         }
         public bool IsEnabledPickup_Remote
@@ -124,10 +173,7 @@
             get { return _isViewEnabled[(int)Views.Pickup_Remote]; }
             set
             {
-                SetProperty(ref _isViewEnabled[(int)Views.Pickup_Remote], value, onChanged: () =>
-                {
-                    OnPropertyChanged(nameof(ViewEnableChanged));
-                });
+                SetViewEnabled(Views.Pickup_Remote, value);
             }
         }
         public bool IsEnabledSlope
@@ -135,10 +181,7 @@
             get { return _isViewEnabled[(int)Views.Slope]; }
             set
             {
-                SetProperty(ref _isViewEnabled[(int)Views.Slope], value, onChanged: () =>
-                {
-                    OnPropertyChanged(nameof(ViewEnableChanged));
-                });
+                SetViewEnabled(Views.Slope, value);
             }
         }
         public bool IsEnabledShot
@@ -146,10 +189,7 @@
             get { return _isViewEnabled[(int)Views.Shot]; }
             set
             {
-                SetProperty(ref _isViewEnabled[(int)Views.Shot], value, onChanged: () =>
-                {
-                    OnPropertyChanged(nameof(ViewEnableChanged));
-                });
+                SetViewEnabled(Views.Shot, value);
             }
         }
         public bool IsEnabledAlphaPlaneSearch
@@ -157,10 +197,7 @@
             get { return _isViewEnabled[(int)Views.AlphaPlaneSearch]; }
             set
             {
-                SetProperty(ref _isViewEnabled[(int)Views.AlphaPlaneSearch], value, onChanged: () =>
-                {
-                    OnPropertyChanged(nameof(ViewEnableChanged));
-                });
+                SetViewEnabled(Views.AlphaPlaneSearch, value);
             }
         }
         public bool IsEnabledAlphaPlaneShot
@@ -168,31 +205,24 @@
             get { return _isViewEnabled[(int)Views.AlphaPlaneShot]; }
             set
             {
-                SetProperty(ref _isViewEnabled[(int)Views.AlphaPlaneShot], value, onChanged: () =>
-                {
-                    OnPropertyChanged(nameof(ViewEnableChanged));
-                });
+                SetViewEnabled(Views.AlphaPlaneShot, value);
             }
         }
         #endregion
         /// <summary>
-        /// A null source leaves every flag as it is. Each assignment goes through a setter, so only
-        /// flags that differ raise events, two per changed flag. Array slots with no IsEnabled
-        /// property are not copied.
+        /// A null source leaves every flag as it is. All flags are written before any event is
+        /// raised; if some differed, ViewEnableChanged then comes once, followed by the name of
+        /// each changed property. Array slots with no IsEnabled property are not copied.
         /// </summary>
         public void Copy(EnabledViews Src)
         {
             if (Src == null)
                 return;
-            IsEnabledStab = Src.IsEnabledStab;
-            IsEnabledTiming_Local = Src.IsEnabledTiming_Local;
-            IsEnabledTiming_Remote = Src.IsEnabledTiming_Remote;
-            IsEnabledPickup_Local = Src.IsEnabledPickup_Local;
-            IsEnabledPickup_Remote = Src.IsEnabledPickup_Remote;
-            IsEnabledSlope = Src.IsEnabledSlope;
-            IsEnabledShot = Src.IsEnabledShot;
-            IsEnabledAlphaPlaneSearch = Src.IsEnabledAlphaPlaneSearch;
-            IsEnabledAlphaPlaneShot = Src.IsEnabledAlphaPlaneShot;
+            using (BeginUpdate())
+            {
+                foreach (Views vw in _viewPropertyNames.Keys)
+                    SetViewEnabled(vw, Src.IsViewEnabled(vw));
+            }
         }
         #region - PropertyChanged Function -
 
@@ -207,14 +237,21 @@
                 return false;
 
             backingStore = value;
-            // The property name comes from CallerMemberName, so it is the name of the property
-            // whose setter called this method.
+            // The property name is the one the caller passes, or through CallerMemberName the name
+            // of the calling member when it passes none.
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
         }
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            // Inside a batch the name is only remembered, once, and EndUpdate raises it later.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName))
+                    _pendingNames.Add(propertyName);
+                return;
+            }
             // Copying the delegate to a local first means a handler removed on another thread
             // after the null check cannot cause a null call.
             var handler = PropertyChanged;
